CheckPointAnserManager writes several pieces of its logic out more than once. Adding a checkpoint sizes and allocates the combined list in two branches, adding and releasing each carry the same failure conversion and logging, loading and saving each spell out the file type and path, and the record lookup repeats one comparison for every numbering type. Copies like these can drift apart, and a load and a save that disagree would be serious. State each of these once. Results, exception types, codes, logging and the stored file must stay exactly as they are for callers.

The trouble here is repetition, not wrong behaviour. Four separate pieces of logic are each written out two or more times, and every copy has to be kept in step by hand. I want each piece to exist once, and I want no caller to be able to tell that anything has moved.

The first piece is how EntryCheckPoint builds the combined array. It declares currentCP_Length, totalCP_Length and savingCheckPointArray with placeholder values, then fills them in an if and an else. Both branches compute the same sum and perform the same allocation. The only real differences are that the stored length is 0 when there is no stored array, and that in that case there is nothing to copy. So the length can be settled first, the array allocated once, and only the copy of the stored records made conditional.

With three stored records and two new ones, the present lines set currentCP_Length to 3 and totalCP_Length to 5, copy the stored records to index 0 and place the new ones at indexes 3 and 4. The new lines compute 3, allocate 3 + 2, copy the stored records to index 0 and reach the same final CopyTo with offset 3. With a null stored array and two new records, both versions give an array of two filled from index 0.

I considered building the list with an ArrayList instead, which would hide the arithmetic. The catch is a registration whose Record is null. Today that fails when Length is read, as a NullReferenceException, whereas AddRange would raise an ArgumentNullException. The outer exception would still be a CheckPointEntryException, but the wrapped cause would change for no benefit. Keeping the plain array and the Length read preserves the cause as well.

I also keep the tolerance for a null stored array. The load treats a list without its initial record as falsified, so a null array probably never gets as far as the merge. Relying on that would turn a tidy-up into a change of assumptions, and the null case costs only a conditional expression and a guard around one copy.

The second piece is the failure handling shared by EntryCheckPoint and ReleaseCheckPoint. Each outer catch casts to BaseApplicationException, wraps anything else in FatalApplicationException, logs the result, and then throws its own exception type with ExceptionCd, ReasonCd and the logged exception. Everything up to the throw is identical. I move that part into a private method, LogAsApplicationException, which returns the exception it has logged, and I leave each throw where it is.

Keeping the throw in the catch is deliberate. The two operations raise different types, and a shared method that also threw would need a flag or a factory to choose between them. It would also hide from the compiler and from the reader that the catch always ends in a throw. A NullReferenceException during a release still becomes a FatalApplicationException, is logged once, and is carried inside a CheckPointReleaseException. An InternalFileAccessException, which the surrounding code already treats as an application exception, is still logged and carried without another wrapper.

The third piece is the description of the file. Loading and saving both create a CheckPointAnserFileInfo, set the type to 02020002 and build the path from FileEnvironments.DirData and F_NAME_CHECKPOINT_LIST_A. The two must always agree, since one has to read what the other writes, yet nothing ties them together. A private CreateCheckPointFileInfo method fills in those two properties. The type code becomes a constant because the FileFalsifiedException thrown for a missing initial record uses the same code too.

I leave CryptMethod out of that method. It is the one setting that must differ between the two operations, so Decrypt and Encrypt are best read directly at the load and at the save. FileData likewise belongs only to the save. Both calls to the new method stay inside the existing try blocks, so a failure while reading the directory setting goes through the same catch clauses as before. The type code, path and encryption direction keep their values, so existing files are read and written as they are now.

The fourth piece is GetCheckPointListIndex. Its switch on noType repeats an Equals test and an isExist assignment in four cases, and a further test after the switch turns the flag into an index. What really varies is which value of the record is compared. The switch can therefore pick that value into a local, recordCd, with a single comparison after it that sets the index and leaves the loop. The flag then has no purpose and goes away.

Take noType "1", customerCd "0011234567" and a record of the same bank with BranchCd "001" and AccountNo "1234567". Today the first case concatenates the two parts, finds them equal, sets isExist, and the later test stores the index and breaks. In the new form recordCd becomes "0011234567", the single comparison succeeds, and the same index is stored. With noType "5", no case runs today and isExist stays false; in the new form recordCd stays null, and Equals against null is false, so the loop moves on.

The starting value of recordCd matters more than it looks. It has to be null and not an empty string, because an empty customerCd would otherwise match any record of the bank under an unknown noType. The same care applies to a null CustomerNo, TransferClientCd or ConsignorNo, none of which equals an empty customerCd today. For noType "1", two null parts do concatenate to an empty string, so an empty customerCd matches there now and still will. The break also has to sit outside the switch, or it would leave only the switch and the search would run on to a later match.

MultiTransferBizCtrler and TransferBizCtrler both call the entry and release operations, while CheckPointClear and Execute look records up by bank code, noType and customer code. None of those signatures change, and the new members are private, so no caller needs attention. The inner catch clauses that only rethrow stay as they are; removing them would reindent both methods and bury the duplication this work is about.

Tests should pin the merged order and length with stored records present, and one lookup for each noType from "1" to "4", plus an unknown type combined with an empty customerCd. Two records with the same key should still resolve to the first. For failures, I would check that each operation throws its own type with the codes of the underlying exception and logs that exception once. A save followed by a load is the natural check that both sides still describe the same file.

@@ -26,6 +26,8 @@
 		private const int IDX_NOT_EXIST = -1;
 		/// <summary>チャックポイントリストAファイル名</summary>
 		private const string F_NAME_CHECKPOINT_LIST_A = "ChkListA.txt";
+		/// <summary>チェックポイントリストAファイル種別</summary>
+		private const string F_TYPE_CHECKPOINT_LIST_A = "02020002";
 		/// <summary>
 		/// 単一レコードリストのインデックス
 		/// </summary>
@@ -84,27 +86,18 @@
 					CheckPointAnserRecord[] currentCheckPointArray = currentCheckPoint.Record;
 					CheckPointAnserRecord[] registCheckPointArray = checkPoint.Record;
 
-					// 設定値をコピー
-					int currentCP_Length = 0;
-					int totalCP_Length = 0;
-					CheckPointAnserRecord[] savingCheckPointArray = null;
-
-					// 現行登録済みレコードが存在する場合
+					// With no stored array, the stored count is 0 and only the new records are
+					// copied.
+					int currentCP_Length = (currentCheckPointArray == null) ? 0 : currentCheckPointArray.Length;
+
+					// The result length is the stored count plus the new count. Example: 3 stored
+					// records, including the marker, and 2 new ones give an array of 5, with the
+					// new records at indexes 3 and 4.
+					CheckPointAnserRecord[] savingCheckPointArray = new CheckPointAnserRecord[currentCP_Length + registCheckPointArray.Length];
+
+					// 総合レコードに現行レコードをコピー
 					if (currentCheckPointArray != null) {
-						// The result length is the stored count plus the new count. Example: 3
-						// stored records, including the marker, and 2 new ones give an array of 5,
-						// with the new records at indexes 3 and 4.
-						currentCP_Length = currentCheckPointArray.Length;
-						totalCP_Length = currentCP_Length + registCheckPointArray.Length;
-
-						// 総合レコードに現行レコードをコピー
-						savingCheckPointArray = new CheckPointAnserRecord[totalCP_Length];
 						currentCheckPointArray.CopyTo(savingCheckPointArray, 0);
-					} else {
-						// With no stored array, currentCP_Length stays 0 and only the new records
-						// are copied.
-						totalCP_Length = currentCP_Length + registCheckPointArray.Length;
-						savingCheckPointArray = new CheckPointAnserRecord[totalCP_Length];
 					}
 					// New records are appended without checking for an existing match, so one key
 					// can occur twice; lookup and release then act on the first.
@@ -125,13 +118,8 @@
 			}
 			catch(Exception e) {
 				// Every failure is logged once here and wrapped in CheckPointEntryException, which
-				// carries the exception and reason codes; exceptions that are not application
-				// exceptions are first wrapped as FatalApplicationException.
-				BaseApplicationException be = e as BaseApplicationException;
-				if (be == null) {
-					be = new FatalApplicationException(e);
-				}
-				LoggingService.ErrorLog(be);
+				// carries the exception and reason codes.
+				BaseApplicationException be = LogAsApplicationException(e);
 				throw new CheckPointEntryException(be.ExceptionCd, be.ReasonCd, be);
 			}
 		}
@@ -180,11 +168,7 @@
 			} catch (Exception e) {
 				// Same logging and wrapping as in EntryCheckPoint, but the result is
 				// CheckPointReleaseException.
-				BaseApplicationException be = e as BaseApplicationException;
-				if (be == null) {
-					be = new FatalApplicationException(e);
-				}
-				LoggingService.ErrorLog(be);
+				BaseApplicationException be = LogAsApplicationException(e);
 				throw new CheckPointReleaseException(be.ExceptionCd, be.ReasonCd, be);
 			}
 		}
@@ -272,6 +256,33 @@
 
 		#region チェックポイント処理用メソッド
 		/// <summary>
+		/// ファイル種別とパスを設定したチェックポイントファイル情報を作成します。<br />
+		/// 暗号化方式とファイルデータは呼び出し元で設定します。<br />
+		/// </summary>
+		/// <returns>チェックポイントファイル情報</returns>
+		private static CheckPointAnserFileInfo CreateCheckPointFileInfo() {
+			CheckPointAnserFileInfo fileInfo = new CheckPointAnserFileInfo();
+			fileInfo.FileType = F_TYPE_CHECKPOINT_LIST_A;
+			fileInfo.FilePath = FileEnvironments.DirData + F_NAME_CHECKPOINT_LIST_A;
+			return fileInfo;
+		}
+
+		/// <summary>
+		/// 例外をアプリケーション例外としてログ出力します。<br />
+		/// アプリケーション例外以外は、FatalApplicationExceptionに格納します。<br />
+		/// </summary>
+		/// <param name="e">発生した例外</param>
+		/// <returns>ログ出力したアプリケーション例外</returns>
+		private static BaseApplicationException LogAsApplicationException(Exception e) {
+			BaseApplicationException be = e as BaseApplicationException;
+			if (be == null) {
+				be = new FatalApplicationException(e);
+			}
+			LoggingService.ErrorLog(be);
+			return be;
+		}
+
+		/// <summary>
 		/// チェックポイントファイルを取得します。<br />
 		/// チェックポイントの配列内の値が存在チェックなどに失敗した場合、<br />
 		/// 初期化を行い、例外を送出します。<br />
@@ -284,11 +295,9 @@
 			ApplicationExceptionList exList = null;
 			try {
 				try {
-					CheckPointAnserFileInfo fileInfo = new CheckPointAnserFileInfo();
-					fileInfo.FileType = "02020002";
 					// Loading decrypts the file; SaveToCheckPointFile encrypts it again using the
 					// same file type code and path.
-					fileInfo.FilePath = FileEnvironments.DirData + F_NAME_CHECKPOINT_LIST_A;
+					CheckPointAnserFileInfo fileInfo = CreateCheckPointFileInfo();
 					fileInfo.CryptMethod = CryptMethod.Decrypt;
 
 					// チェックポイントリストファイルを取得
@@ -298,7 +307,7 @@
 					if (GetInitialRecordIndex(checkPoint.Record) == IDX_NOT_EXIST) {
 						// A readable file without the marker record is treated as tampered and
 						// goes through the same reset below.
-						throw new FileFalsifiedException("02020002");
+						throw new FileFalsifiedException(F_TYPE_CHECKPOINT_LIST_A);
 					}
 				}  catch (BaseApplicationException ex) {
 					// For the four listed codes, the file is reset to the marker-only list and the
@@ -356,9 +365,7 @@
 		/// <exception cref="InternalFileAccessException">InternalFileAccessException</exception>
 		private static void SaveToCheckPointFile(CheckPointAnserFileData fileData) {
 			try {
-				CheckPointAnserFileInfo fileInfo = new CheckPointAnserFileInfo();
-				fileInfo.FileType = "02020002";
-				fileInfo.FilePath = FileEnvironments.DirData + F_NAME_CHECKPOINT_LIST_A;
+				CheckPointAnserFileInfo fileInfo = CreateCheckPointFileInfo();
 				fileInfo.FileData = fileData;
 				fileInfo.CryptMethod = CryptMethod.Encrypt;
 				FileController.Save(fileInfo);
@@ -383,7 +390,6 @@
 		/// <returns>インデックス(該当レコードがない場合は-1)</returns>
 		private static int GetCheckPointListIndex(CheckPointAnserRecord[] records, string bankCd, string noType, string customerCd) {
 			int rtnIdx = IDX_NOT_EXIST;
-			bool isExist = false;
 			// Returns -1 when records or any argument is null. noType selects the field compared
 			// with customerCd: 1 compares branch code plus account number, 2 the customer number,
 			// 3 TransferClientCd and 4 ConsignorNo; any other value never matches. Example: noType
@@ -393,36 +399,30 @@
 				for (int i=0; i<records.Length; i++) {
 					// 金融機関コードの比較
 					if (bankCd.Equals(records[i].BankCd)) {
+						// Stays null for any other noType, and null never equals customerCd.
+						string recordCd = null;
 						switch(noType) {
 							case "1":
 								// In this concatenation a null part counts as an empty string.
-								if (customerCd.Equals(records[i].BranchCd + records[i].AccountNo)) {
-									isExist = true;
-								}
+								recordCd = records[i].BranchCd + records[i].AccountNo;
 								break;
 							case "2":
-								if (customerCd.Equals(records[i].CustomerNo)) {
-									isExist = true;
-								}
+								recordCd = records[i].CustomerNo;
 								break;
 							case "3":
-								if (customerCd.Equals(records[i].TransferClientCd)) {
-									isExist = true;
-								}
+								recordCd = records[i].TransferClientCd;
 								break;
 							case "4":
-								if (customerCd.Equals(records[i].ConsignorNo)) {
-									isExist = true;
-								}
+								recordCd = records[i].ConsignorNo;
 								break;
 						}
-					}
-					
-					// 該当するレコードが見つかった場合は、ループ処理を終了
-					if (isExist) {
-						// The search stops at the first match.
-						rtnIdx = i;
-						break;
+
+						// 該当するレコードが見つかった場合は、ループ処理を終了
+						if (customerCd.Equals(recordCd)) {
+							// The search stops at the first match.
+							rtnIdx = i;
+							break;
+						}
 					}
 				}
 			}
